A password change can be reported as successful when the directory server never made it. If the server answers the modify request with a referral to another server instead of applying it, for example because it only holds a read-only copy, the operation still ends as a success. The user then believes the new password is active while only the old one works.

A change should count as successful only when the server says it was applied. A referral should be treated like any other refused change: result false, and a log entry that says what was answered and where the server pointed.

The password change is a ModifyRequest passed to connection.SendRequest, and ReplacePassword ignores what that call returns. The summary on ExecuteChangePassword spells out the assumption behind this: it returns true when SendRequest comes back without throwing, because SendRequest throws DirectoryOperationException for a non-success result. So the only signal of failure is an exception, and the ResultCode on the response is never looked at.

That assumption is nearly right, but not quite. System.DirectoryServices.Protocols does throw for the usual refusals, such as a constraint violation or insufficient rights. It lets a few codes through as ordinary responses, though: success, the two compare outcomes, and the two referral codes. The compare codes have no meaning for a modify. The referral codes do: they mean that this server has not done the work and that the client should ask elsewhere.

This can happen even after the user entry has been found. A read-only domain controller can answer a search for the user from its own copy and then answer the write with a referral to a writable one. Whether the application ever sees that depends on the referral chasing option of the connection. If chasing is on, the client library normally follows the referral itself. If it is off, the referral comes straight back. How the connection is configured still has to be checked, but this code should not report success on the strength of a setting made elsewhere.

Take a modify answered with ResultCode.Referral, value 10. Under the present lines SendRequest returns a response, ReplacePassword drops it and returns normally, and by its own summary ExecuteChangePassword yields true. SearchResult, which is meant to record whether the change went through, then says yes. The caller in the directory context branches on !search.SearchResult and afterwards returns that same property, so the wrong answer travels outwards and nothing is logged.

With the new lines the same response reaches SendModifyRequest, which compares ResultCode with ResultCode.Success, finds a mismatch and throws DirectoryOperationException carrying the response. The message starts with "The directory server did not apply the password modification: Referral (10)." and then lists the targets if the response has any. ExecuteChangePassword already logs every exception and turns it into false, so the outcome becomes false without new handling there. For a plain success, value 0, SendModifyRequest simply returns and the result stays true.

I considered having ReplacePassword return a bool or a ResultCode and testing it in ExecuteChangePassword. That would give a refused change two routes, an exception for most codes and a return value for referrals, and each would need its own logging. Raising the exception type the library already uses for refusals keeps one route, and the public constructor taking a response and a message is there for this. I test for anything other than Success rather than naming the two referral codes, because for a modify only success means that the value was written.

Following the referral from here is the other obvious idea, and I am leaving it out. It would mean opening a connection to a server named in the answer and sending the old and new passwords to it, with a choice of credentials and transport that does not belong in this method. The base class probably moves on to another server when a check returns false, but that has to be confirmed, and the fix does not depend on it. Listing the referral targets in the message at least tells an administrator which server was expected to take the write.

ResetPassword sends its replace request in the same way and also discards the response, so it has the same gap. I route it through the same method, so that both kinds of password modify agree on what success means. The requests themselves do not change: the same delete and add in one ModifyRequest, and the same single replace, each sent once on the given connection.

A few details need care. A referral response may carry no targets, so the message has to read properly without them; in that case it ends after the code. The targets are converted to strings before joining, which keeps the string.Join overload unambiguous. The message contains only the result code and the referral addresses, never either password. The comments that equate a quiet SendRequest with success also have to be corrected, since that belief is the cause of the bug.

A test should pin down three answers to the modify: success gives true, a referral gives false and a logged DirectoryOperationException, and a rejected old password still gives false as it does today. LdapConnection is awkward to fake, because the response types have no public constructors. The test therefore probably needs a small LDAP stub that returns a chosen result code, with referral chasing turned off on the client so that code 10 actually arrives.

@@ -3,7 +3,8 @@
  * treats the search object as a distinguished name and builds a filter for that user. When
  * CheckSearchResponseWithValidResult receives at least one non-null entry, it sends a single
  * modify request on the same connection. That request deletes the old password value and adds the
- * new one, and SearchResult records whether it went through.
+ * new one, and SearchResult records whether the server applied it. An answer that only refers to
+ * another server counts as a change that was not made.
  */
 using System.DirectoryServices.Protocols;
 using System.Globalization;
@@ -60,7 +61,8 @@
     /// <summary>
     /// The delete of the old value and the add of the new one travel in one ModifyRequest, in that
     /// order. The directory accepts the delete only if it matches the current password, so a wrong
-    /// old password makes SendRequest throw.
+    /// old password makes SendRequest throw. A referral makes SendModifyRequest throw, so a normal
+    /// return means that the server applied both steps.
     /// </summary>
     private static void ReplacePassword(LdapConnection connection, string userDistinguishedName, string oldPassword,
         string newPassword)
@@ -80,7 +82,7 @@
         
         addNewPasswordModification.Operation = DirectoryAttributeOperation.Add;
         ModifyRequest request = new (userDistinguishedName, deleteOldPasswordModification, addNewPasswordModification);
-        connection.SendRequest(request);
+        SendModifyRequest(connection, request);
     }
 
     private static void ResetPassword(LdapConnection connection, string userDistinguishedName, string newPassword)
@@ -93,7 +95,44 @@
         
         replaceNewPasswordModification.Operation = DirectoryAttributeOperation.Replace;
         ModifyRequest request = new (userDistinguishedName, replaceNewPasswordModification);
-        connection.SendRequest(request);
+        SendModifyRequest(connection, request);
+    }
+
+    /// <summary>
+    /// Sends the request and returns only when the server reports success. SendRequest throws for
+    /// most refusals, but it hands a referral back as an ordinary response. A referral means that
+    /// this server did not write the value, for example because it holds a read-only copy of the
+    /// directory, so it is raised here as the same exception type as any other refused modify.
+    /// </summary>
+    private static void SendModifyRequest(LdapConnection connection, ModifyRequest request)
+    {
+        DirectoryResponse response = connection.SendRequest(request);
+        if (response.ResultCode is ResultCode.Success)
+        {
+            return;
+        }
+
+        throw new DirectoryOperationException(response, DescribeUnappliedModify(response));
+    }
+
+    /// <summary>
+    /// Names the result code and, when the server sent any, the referral targets.
+    /// </summary>
+    private static string DescribeUnappliedModify(DirectoryResponse response)
+    {
+        var message = string.Format(CultureInfo.InvariantCulture,
+            "The directory server did not apply the password modification: {0} ({1}).",
+            response.ResultCode, (int)response.ResultCode);
+
+        var referrals = response.Referral;
+        if (referrals is null || referrals.Length is 0)
+        {
+            return message;
+        }
+
+        var targets = string.Join(", ", referrals.Select(uri => uri.ToString()));
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} Referred to: {1}", message, targets);
     }
 
     private static string EscapeFilterValue(string value)
@@ -132,9 +171,9 @@
     }
 
     /// <summary>
-    /// Returns true only when SendRequest returns without throwing; it throws
-    /// DirectoryOperationException for a non-success result, and every exception is logged and
-    /// turned into false.
+    /// Returns true only when the server reports the change as applied. A refused change and a
+    /// referral to another server both arrive here as a DirectoryOperationException, and every
+    /// exception is logged and turned into false.
     /// </summary>
     private bool ExecuteChangePassword(string userDistinguishedName, string oldPassword, string newPassword,
         LdapConnection connection)
